The checkmark builders for test XML always put a group's region and every box on page p1 with one fixed rectangle each. Tests therefore cannot describe a checkmark group on another page, or two boxes in different positions, so mix-ups between pages or boxes go unnoticed. Let tests choose the page and rectangles for both. Existing calls must keep producing the same XML.

Checkmarks ends every verification element with a region on page p1 holding "[0, 0, 200, 50]", and Checkmark nests a region with pageId p1 and "[10, 10, 30, 30]" in every box. Neither takes a parameter for this. A group built from boxes "a" and "b" thus has two boxes lying exactly on top of each other, on the same page as the group. If a parser gave box "b" the rectangle of box "a", or took the page from the wrong element, a test built with these helpers would still pass. That is the gap I want to close: the values are so uniform that they cannot tell right from wrong.

I keep both existing methods with their signatures and let each delegate to a more general one that receives the location. CheckmarksIn takes a ready region element, since the group's region is already built by a Region call and a caller can build another the same way. CheckmarkAt takes a page id and a rectangle string, because the box's region is a different element in the D namespace and only those two values vary in it.

An overload of Checkmarks with an extra region looks shorter, but it is a trap. The present signature ends in params XElement[], so a call with a choice and one checkmark would also fit a version expecting a region and a choice, and could quietly change meaning. An optional parameter does not help either, as arguments meant for the params array would fill it first. Separate names avoid both problems, and putting the location first keeps region and choice, which share a type, well apart.

For existing callers nothing moves. Checkmark("a", true, false) gives a field with id a, name "Box a", page p1, "[10, 10, 30, 30]", value true and needVerification false today, and it gives the same through the delegation. What becomes possible is CheckmarkAt("p2", "[40, 10, 60, 30]", "b", false, true): a field with id b on page p2 with its own rectangle, value false and needVerification true. The group's attributes, its choice and its children element keep their order, with the region still last.

A box may now sit on a different page from its group's region. I leave that unchecked, because a group spread over two pages is one of the inputs worth building. A test that uses p2 probably also needs a document listing that page, which is up to the test. The comment saying every group gets the same region has to be reworded, since that holds only for the short form. The tests that should follow would place two boxes on p1 and p2 with different rectangles and check that each comes back with its own page and bounds, and that ids such as "C1_b" are still formed from the group reference.

@@ -90,25 +90,43 @@
         }
 
         /// <summary>
-        /// choice is the D choiceValue element, with or without selection bounds. Every group gets
-        /// the same region on page p1.
+        /// choice is the D choiceValue element, with or without selection bounds. Every group built
+        /// here gets the same region on page p1; CheckmarksIn takes the region from the caller.
         /// </summary>
         public static XElement Checkmarks(string reference, string state, XElement choice, params XElement[] checkmarks)
+        {
+            return CheckmarksIn(Region("p1", "[0, 0, 200, 50]"), reference, state, choice, checkmarks);
+        }
+
+        /// <summary>
+        /// A checkmark group with its own context region, for groups on another page than p1. The
+        /// checkmarks carry their own page ids, so they may lie on other pages than the region.
+        /// </summary>
+        public static XElement CheckmarksIn(XElement region, string reference, string state, XElement choice, params XElement[] checkmarks)
         {
             return new XElement(T + "verification", new XAttribute("field", "Paid"), new XAttribute("reference", reference),
                 new XAttribute("state", state),
                 new XElement(T + "field", choice, new XElement(D + "children", checkmarks)),
-                Region("p1", "[0, 0, 200, 50]"));
+                region);
         }
 
         /// <summary>
         /// The id is appended to the group reference, so checkmark "a" of group "C1" is read back
-        /// as "C1_a".
+        /// as "C1_a". Every checkmark built here has the same rectangle on page p1.
         /// </summary>
         public static XElement Checkmark(string id, bool value, bool needVerification)
         {
+            return CheckmarkAt("p1", "[10, 10, 30, 30]", id, value, needVerification);
+        }
+
+        /// <summary>
+        /// A checkmark at a place of its own, so that tests can tell the boxes of a group apart by
+        /// page and rectangle. rect is the text "[x1, y1, x2, y2]", as for Rect.
+        /// </summary>
+        public static XElement CheckmarkAt(string pageId, string rect, string id, bool value, bool needVerification)
+        {
             return new XElement(D + "field", new XAttribute("id", id), new XAttribute("name", "Box " + id),
-                new XElement(D + "regions", new XElement(D + "region", new XAttribute("pageId", "p1"), Rect("[10, 10, 30, 30]"))),
+                new XElement(D + "regions", new XElement(D + "region", new XAttribute("pageId", pageId), Rect(rect))),
                 new XElement(D + "boolValue", new XAttribute("value", value ? "true" : "false"), new XAttribute("needVerification", needVerification ? "true" : "false")));
         }
 
